When the data logging row is narrower than its two side panels and gaps together, the center label is given a negative width and the right panel no longer fits beside the left one. Both side panels should stay inside the control without overlapping, and wider layouts should not change.

LayoutAll gives both side panels the full WidthLabelLeftAndRight, then gives the center label whatever is left after two gaps and two side widths. Nothing checks that anything is left. The right panel is positioned from labelCenter.Right, so a bad center width also moves that panel. With the defaults of 100 and 8, the sum breaks below 216 px.

Take a 150 px control with the left panel at 0. The present lines ask for a center width of 150 - 16 - 200 = -66. If that value is kept as it stands, the center label's right edge is 108 - 66 = 42 and the right panel starts at 50, on top of the left panel. If the platform raises it to zero, the right panel runs from 116 to 216, well past the control's edge. Clamping only the center width would therefore remove the negative number but still leave the right panel cut off, so the side panels have to give way too. I prefer shrinking them to shrinking the gaps, because GapWidth is a spacing the caller has chosen and the side panels are what takes up the room.

I take the width without gaps, never below zero, and limit each side to half of it. At 150 px that leaves 134, so the sides are 67 each, the center is 0, and the right panel runs from 83 to 150. At 400 px the sides stay at 100 and the center at 184, as today. At 151 px the odd pixel goes to the center. If even the gaps do not fit, all three widths become zero.

WidthLabelLeftAndRight keeps returning the value that was set, and since the limit is worked out on each layout, the panels regain full width when the control grows. Its summary should say that the shown width can be smaller. DataLoggingUsageBinaural aligns its own labels to PanelLeft.Right and PanelRight.Left, so on a narrow row those labels will follow the new edges. Tests should pin down widths 400, 216, 151 and 150, plus shrinking and growing again.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Sets / gets the width of the left and right label.
+		/// Sets / gets the width of the left and right label. While the control is too narrow for
+		/// both side panels at this width, they are shown narrower; the value itself is kept.
 		/// </summary>
 		[Description("Width of the left and right label.")]
 			[DefaultValue(DefaultWidthLabelLeftAndRight)]
@@ -162,11 +163,17 @@
 			panelLeft.Height = this.Height;
 			panelRight.Height = this.Height;
 
-			panelLeft.Width = this.WidthLabelLeftAndRight;
-			panelRight.Width = this.WidthLabelLeftAndRight;
+			// If the control is too narrow for both gaps and both side panels at full width, the
+			// side panels share what the gaps leave, so that they neither overlap nor run past the
+			// right edge. For example, a 150 px control with the defaults gives (150 - 2*8) / 2 = 67
+			// for each side panel and nothing for the center label.
+			int widthWithoutGaps = Math.Max(0, this.Width - 2 * this.GapWidth);
+			int sideWidth = Math.Min(this.WidthLabelLeftAndRight, widthWithoutGaps / 2);
+			panelLeft.Width = sideWidth;
+			panelRight.Width = sideWidth;
 			// The center label takes whatever width remains after both side panels and both gaps.
 			// For example, a 400 px control with the defaults gives 400 - 2*8 - 2*100 = 184.
-			labelCenter.Width = this.Width - 2 * this.GapWidth - 2 * this.WidthLabelLeftAndRight;
+			labelCenter.Width = widthWithoutGaps - 2 * sideWidth;
 
 			// These positions chain off the Right edges set just above, so the widths must be
 			// assigned first. With the example numbers, the center label spans 108 to 292 and the
